An item tile's preview often ends in the wrong state. With no matching preview asset, or a download result that holds no usable sprite, the spinner is left on screen. It also drains only once, so a slow download looks stalled. A tile hidden while loading can come back with a frozen spinner or an unfinished preview, and loading another item into the tile lets the earlier result appear on it.

The spinner should cycle for exactly as long as a preview is pending, hidden tiles should recover when shown again, and only the latest item's preview should ever appear.

The tile has no notion of what its preview is doing. LoadItem turns the spinner on and the preview off, and from there everything depends on OnAssetBundleDowloaded reaching its last lines. There is no field that says a download is pending, that it has failed, or that a sprite has arrived but is not yet applied. All the faults named in the task follow from that, so I want to fix them together and not one guard at a time.

The stuck spinner comes first. LoadItem calls ShowSpinner(true) before it looks for an asset of the ST display type, and the comment there admits that without one the spinner stays shown. The callback does the same on failure: each null guard logs and returns, and a first id missing from the Assets dictionary returns too, all without touching the spinner. The user sees a tile that claims to be loading when nothing more is going to happen.

One failure goes the other way. When AssetsIds is empty, FirstOrDefault gives null, the condition id != null && !TryGetValue(...) is false, and the method carries on with the placeholder from new Sprite(). The spinner is hidden, the preview is switched on, and ApplySprite goes on to read the bounds of a sprite with nothing behind it. Under the new condition a null id is a failure like the others, so the lookup returns null and the tile ends with neither spinner nor preview.

The animation has its own problem. CountDownAnimation runs a single five second pass and exits. At 2.5 seconds fillAmount is about 0.5, but at 7 seconds the loop is long over and the image sits empty, although the download may well still be running. If the elapsed time wraps around the same five second period, the first pass looks as it does now, and at 7 seconds the elapsed value is 2, which gives a fill of 0.6. The loop then needs no end of its own, because whoever leaves the loading state stops it.

Hiding the tile is the subtler case. Unity stops a behaviour's coroutines when its game object is deactivated and does not bring them back, and it refuses to start one on an inactive object. A tile hidden while loading therefore returns with a frozen spinner. If the result arrives while it is hidden, ShowPreview(true) takes effect but the coroutine that assigns the sprite never runs, so the tile comes back with an image that was never filled in. OnEnable and OnDisable only handle the click listener today, and they are the natural place to stop and resume the animation.

Last, nothing ties a result to the LoadItem call that asked for it. If a tile is loaded with item A and then with item B, and A's bundle arrives second, A's sprite replaces B's preview under B's title. Even in the right order, a fade begun for A may still be running when B is loaded.

I settle on a small private state with four values: empty, loading, fading and shown. One method moves between them. It stops whatever animation is running, records the state and the sprite, sets the visibility of both images, and starts the matching animation if the tile is enabled. OnEnable starts the animation for the current state and OnDisable stops it. Only one animation is ever relevant at a time, so a single coroutine handle is enough for both the spinner and the fade.

Hiding the spinner in every early return would be a shorter fix, but it solves only the first fault and leaves the next early return free to forget again. I prefer to separate finding the sprite from acting on the result: one method returns a sprite or null and keeps the three log messages word for word, and the callback turns that answer into a state in one place. No path through a current result can then leave the tile in loading.

To recognise late results I number the requests. LoadItem increases a counter, and the callback passed to the keeper captures the value it was created with. I considered remembering the keeper and comparing it with the one handed back, but that relies on the loader returning the very same instance, and for a null keeper there is nothing to compare. A captured number works in both cases. The constructor receives a lambda in place of the method itself, which should fit any delegate that accepts the method today.

The order inside LoadItem matters. The counter and the loading state have to be set before Download is called, since a loader with the bundle at hand could probably call back immediately. If the state were set afterwards, it would overwrite a finished result with a spinner. Finding the asset first also lets a tile without one go directly to the empty state, with no spinner in between.

The fade needs care on resume. If a finished preview played its fade again each time the tile was enabled, that would be a visible change nobody wants. So ApplySprite waits out the 0.1 seconds and only then marks the preview as shown, and a shown preview has no animation to resume. If the tile is hidden earlier, the state is still fading, and the next OnEnable runs the routine from the start: alpha to zero, one frame, sprite, size, ratio, fade. The wait follows scaled time while the cross fade ignores it, so with the time scale at zero the mark comes late. The only cost is a possible second fade.

Callers should not have to change. LoadItem keeps its signature, the public fields stay, and the order view still finds the tile through GetComponent with the Item type. What callers can notice is what the task asks for: no spinner on a tile that has no preview to wait for, a spinner that repeats, and no late sprite from an earlier item. An inactive tile can also be loaded without Unity complaining about a coroutine.

One limit remains. The tile leaves the loading state only when its callback is invoked. The guard for a null keeper suggests that the loader reports failures that way, but this still has to be checked on the loader's side. If it stays silent on some errors, the spinner will keep cycling. I don't want to invent a timeout here, because the tile cannot know how long a legitimate download may take.

Tests should pin down the end states. A missing ST asset, a null keeper, an empty id list and an unknown first id must each leave both images inactive. A valid result must leave the spinner inactive and the sprite assigned after a frame. A result delivered while the tile is inactive must appear once the tile is activated, and re-enabling a finished tile must not drop its alpha. For reuse, load two items, deliver the second result and then the first, and expect the second sprite to stay. The spinner check is a fill near 0.6 after 7 seconds.

@@ -1,7 +1,10 @@
 /*
  * A selectable item tile in the order view. LoadItem fills its title and price, parents it to a
- * content container, starts a spinner and downloads a preview asset bundle for the item's ST
- * asset. The download callback swaps the spinner for the sprite and fades it in. A click toggles
+ * content container and downloads a preview asset bundle for the item's ST asset. A spinner cycles
+ * while the download is pending, a received sprite replaces it and fades in, and without a usable
+ * sprite neither is shown. An animation cut short by hiding the tile starts again when the tile is
+ * enabled. LoadItem can be called again on the same tile; a late result of the earlier download is
+ * then dropped. A click toggles
  * the item's Id in the order's ActiveItems, always keeping at least one selected, then
  * recalculates the order.
  */
@@ -32,14 +35,36 @@
         public Image ProgressImage;
         public Image Image;
 
+        enum PreviewState
+        {
+            Empty,   // LoadItem not called yet, or no usable sprite
+            Loading, // Download pending, spinner cycles
+            Fading,  // Sprite received, but not completely faded in
+            Shown    // Sprite applied, nothing left to animate
+        }
+
+        const float SpinnerPeriod = 5f;
+        const float PreviewFadeTime = 0.1f;
+
+        PreviewState previewState = PreviewState.Empty;
+        Sprite previewSprite;
+        int previewRequest; // Number of the latest LoadItem call
+
+        // The spinner or the fade, whichever belongs to previewState. Null when none is running.
+        Coroutine previewAnimation;
+
         void OnEnable()
         {
             GetComponent<Button>().onClick.AddListener(OnClick);
+
+            PlayPreviewAnimation();
         }
 
         void OnDisable()
         {
             GetComponent<Button>().onClick.RemoveListener(OnClick);
+
+            StopPreviewAnimation();
         }
 
         void OnClick()
@@ -87,12 +112,15 @@
         /// </summary>
         public void LoadItem(GameObject content, Ralleno.Entities.Catalog.Item item)
         {
-            ShowSpinner(true);
-            ShowPreview(false);
+            // Callbacks of earlier calls carry a smaller number and are ignored.
+            int request = ++previewRequest;
 
             // Only the first asset whose DisplayType equals the ST name is fetched. Without one,
-            // the spinner stays shown and no preview appears.
+            // neither the spinner nor a preview is shown.
             var asset = item.Assets.FirstOrDefault(x => x.DisplayType == ItemDisplayType.ST.ToString());
+
+            // Set before the download starts, so that an immediate callback is not overwritten.
+            SetPreview(asset != null ? PreviewState.Loading : PreviewState.Empty, null);
 
             if (asset != null)
             {
@@ -102,7 +130,8 @@
 
                 // The keeper requests one asset, identified by the single id in the list, and
                 // reports back to OnAssetBundleDowloaded.
-                var keeper = new AssetBundleKeeper(item.Id, url, 1, ids, OnAssetBundleDowloaded);
+                var keeper = new AssetBundleKeeper(item.Id, url, 1, ids,
+                    result => OnAssetBundleDowloaded(result, request));
 
                 AssetBundleLoader.Instance.Download(keeper);
             }
@@ -115,49 +144,104 @@
         }
 
         /// <summary>
-        /// Each null guard logs and returns with the spinner still shown. A first id missing from
-        /// the Assets dictionary also returns early.
-        /// </summary>
-        void OnAssetBundleDowloaded(AssetBundleKeeper keeper)
+        /// A result requested by an earlier LoadItem is ignored. Any other result ends the loading,
+        /// either with its sprite or, when there is no usable one, with an empty preview.
+        /// </summary>
+        void OnAssetBundleDowloaded(AssetBundleKeeper keeper, int request)
+        {
+            if (request != previewRequest)
+            {
+                return;
+            }
+
+            var sprite = FindPreviewSprite(keeper);
+
+            SetPreview(sprite != null ? PreviewState.Fading : PreviewState.Empty, sprite);
+        }
+
+        /// <summary>
+        /// Returns null when the keeper holds no usable sprite. Each null guard logs; an empty id
+        /// list or a first id missing from the Assets dictionary does not.
+        /// </summary>
+        static Sprite FindPreviewSprite(AssetBundleKeeper keeper)
         {
             if (keeper == null)
             {
                 Debug.Log("Item.OnAssetBundleDowloaded keeper is null, possible NullReferenceException");
 
-                return;
+                return null;
             }
 
             if (keeper.AssetsIds == null)
             {
                 Debug.Log("Item.OnAssetBundleDowloaded keeper.AssetsIds is null, possible NullReferenceException");
 
-                return;
+                return null;
             }
 
             if (keeper.Assets == null)
             {
                 Debug.Log("Item.OnAssetBundleDowloaded keeper.Assets is null, possible NullReferenceException");
 
-                return;
+                return null;
             }
 
             string id = keeper.AssetsIds.FirstOrDefault();
-            Sprite sprite = new Sprite();
-
-            if (id != null && !keeper.Assets.TryGetValue(id, out sprite))
-            {
-                return;
-            }
-
-            ShowSpinner(false);
-            ShowPreview(true);
-
-            var coroutine = ApplySprite(sprite);
-
-            if (coroutine != null)
-            {
-                StartCoroutine(coroutine);
-            }
+            Sprite sprite;
+
+            if (id == null || !keeper.Assets.TryGetValue(id, out sprite))
+            {
+                return null;
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// The only place that starts a new preview state. The animation of the previous state is
+        /// stopped first. On a disabled tile the new animation waits for OnEnable.
+        /// </summary>
+        void SetPreview(PreviewState state, Sprite sprite)
+        {
+            StopPreviewAnimation();
+
+            previewState = state;
+            previewSprite = sprite;
+
+            ShowSpinner(state == PreviewState.Loading);
+            ShowPreview(state == PreviewState.Fading || state == PreviewState.Shown);
+
+            if (isActiveAndEnabled)
+            {
+                PlayPreviewAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation of the current state from its beginning. Empty and Shown have none.
+        /// </summary>
+        void PlayPreviewAnimation()
+        {
+            if (previewState == PreviewState.Loading && ProgressImage != null)
+            {
+                previewAnimation = StartCoroutine(SpinnerAnimation(ProgressImage, SpinnerPeriod));
+            }
+            else if (previewState == PreviewState.Fading && Image != null)
+            {
+                previewAnimation = StartCoroutine(ApplySprite(previewSprite));
+            }
+        }
+
+        void StopPreviewAnimation()
+        {
+            if (previewAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(previewAnimation);
+
+            previewAnimation = null;
         }
 
         void ShowSpinner(bool state)
@@ -168,12 +252,6 @@
             }
 
             ProgressImage.gameObject.SetActive(state);
-
-            if (state)
-            {
-                // Fill drains from 1 to 0 over 5 seconds; after 2.5 s it is about 0.5.
-                StartCoroutine(CountDownAnimation(ProgressImage, 5));
-            }
         }
 
         void ShowPreview(bool state)
@@ -189,7 +267,8 @@
         /// <summary>
         /// Alpha drops to zero at once, and after one frame the sprite and native size are applied.
         /// Aspect ratio is width over height, so 200×100 bounds give 2, and then the image fades in
-        /// over 0.1 s. Image must carry an AspectRatioFitter.
+        /// over 0.1 s. Image must carry an AspectRatioFitter. The state becomes Shown only after
+        /// the fade, so a tile hidden before that runs all of this again when enabled.
         /// </summary>
         IEnumerator ApplySprite(Sprite sprite)
         {
@@ -205,17 +284,26 @@
 
             fitter.aspectRatio = sprite.bounds.size.x / sprite.bounds.size.y;
 
-            Image.CrossFadeAlpha(1f, 0.1f, true);
-        }
-
-        static IEnumerator CountDownAnimation(Image image, float time)
-        {
-            float animationTime = time;
-
-            while (animationTime > 0)
-            {
-                animationTime -= Time.deltaTime;
-                image.fillAmount = animationTime / time;
+            Image.CrossFadeAlpha(1f, PreviewFadeTime, true);
+
+            yield return new WaitForSeconds(PreviewFadeTime);
+
+            previewState = PreviewState.Shown;
+            previewAnimation = null;
+        }
+
+        /// <summary>
+        /// Fill drains from 1 to 0 over each period and starts over until the coroutine is stopped.
+        /// With a period of 5 s it is about 0.5 after 2.5 s and about 0.6 after 7 s.
+        /// </summary>
+        static IEnumerator SpinnerAnimation(Image image, float period)
+        {
+            float elapsed = 0f;
+
+            while (true)
+            {
+                elapsed = Mathf.Repeat(elapsed + Time.deltaTime, period);
+                image.fillAmount = 1f - elapsed / period;
 
                 yield return null;
             }
